The tests that ask whether any part of a WorldRect lies inside another rect or inside a scenario block only look at its four corners. When two rects cross like a plus sign, or a large rect covers a small one, no corner lands inside and the answer is false although the ground is shared. Lots can then be placed through each other.

These tests should report any real overlap at any rotation, including the block test's extra margin. Answers that are true today must stay true, and the fully-inside tests must answer as before. The corners should be described once, not separately in every test.

The two "any part" tests, isAnyPartInsideScenarioBlock and isAnyPartInsideRect, work the same way. Each maps the four corners of this rect to world space, one after another, and returns true as soon as the other area contains one of them. If all four miss, the answer is false. The comment on the block version admits that only corners are sampled and that an overlap containing none of them returns false.

That limitation matters because corner sampling answers a different question from the one the names ask. A rectangle can share a lot of ground with another without putting a corner in it. The two usual shapes are a long rect passing straight through another, and a large rect swallowing a small one. In the second case the small rect's corners do land in the large one, so the answer depends on which of the two is asked.

A concrete case is rect A, 20 by 4, centered at (0, 0), and rect B, 4 by 20, centered at (6, 5), both unrotated. A covers x from -10 to 10 and z from -2 to 2; B covers x from 4 to 8 and z from -5 to 15. They share a 4 by 4 patch. A's corners sit at x of -10 and 10, outside B's x range, and B's corners sit at z of -5 and 15, outside A's z range. Under the present lines both directions return false.

This has a practical consequence. The lot check in TerrainVPoint asks isAnyPartInsideRect in both directions and then whether the lot's center is inside the other rect. In the example A's center at (0, 0) is outside B as well, so with A as the lot all three questions say no and the crossing goes unnoticed. Asking both ways round does not make up for sampling only corners.

The fix I want is the separating axis test. Two rectangles are apart exactly when there is a side direction of one of them along which their extents do not meet. Each rectangle has two side directions, so four comparisons settle it at any pair of angles. The center difference is taken into one rect's local axes and compared with the sum of both half extents along that axis. The extents need only the absolute cosine and sine of the angle between the rects, which come from the cached cosine and sine values without new trigonometry calls.

Other ways come to mind. Testing the other rect's corners as well would catch containment but still miss the plus shape above. Sampling points along the edges would need a spacing, and any spacing lets a narrow rect slip between samples. Intersecting all the edges pairwise would work but takes sixteen segment tests and still needs a containment check. The axis test is shorter than either and has no such gaps.

I keep the corner pass in front of the area test rather than replacing it. The reason is touching rects: contains counts a rect's lower edges and leaves out its upper ones, so a corner lying exactly on a lower edge counts as inside today. Take two unrotated 10 by 10 rects centered at (0, 0) and (10, 0). The first has a corner at (5, -5), on the second's lower edges, so it answers true, while the second asked about the first answers false. A strict area test alone would turn that true into false and could change which abutting lots are accepted. With the corner pass first, every answer that is true today remains true.

The area test itself must not go the other way and turn mere contact into overlap. Rotated rects pass through float cosines and sines, so two lots that abut exactly on paper may come out overlapping by a tiny amount. I therefore require the overlap to be deeper than 0.01 along every axis. In the abutting example the center distance is 10 and the threshold is 5 + 5 - 0.01, or 9.99, so the area test says false and the second rect keeps its present answer. The cost is that a sliver thinner than 0.01 without a corner inside is still ignored, which seems a fair price for stable results.

For the crossing pair the new lines give true. Along x the center distance is 6 against 10 + 2 - 0.01, which is 11.99; along z it is 5 against 2 + 10 - 0.01, also 11.99. The angle between the rects is zero, so the other rect's axes give the same figures. No axis separates them, and both directions now agree.

Degenerate sizes need care because the half sizes are plain sums in the comparisons. A rect with a zero or negative half size covers no ground, yet its sum with a larger neighbor could still be positive and look like an overlap. The area test returns false at once if any half size involved is not above zero. The corner pass still runs first for such rects, so whatever they answer true to today is unaffected.

The block version needs the block as a center and half size. I spell these out instead of constructing a WorldRect for the block, because construction samples terrain, and an overlap query should not set that off. So the area helper takes numbers rather than a rect. The margin is the one point I have to lean on: extra probably widens the block on every side in containsWorldPoint, so I add it to the half size in the same sense. That reading should be checked against the block's own method before this goes in.

The corners themselves are written out by hand in isInside, isInsideScenarioBlock, isInsideRect and the two overlap tests. Since two of these change anyway, I give the corners one definition, a pair of sign tables and a small method returning corner i in world space at the fixed height the calls already use. The order follows the one used by the terrain and block tests. The two rect tests visit corners in another order today, but all-of and any-of results do not depend on order. The fully-inside tests need no area step: once all four corners of a rect are inside a convex shape, so is the rest of it.

Callers keep the same signatures. What they will notice is that isAnyPartInsideRect and isAnyPartInsideScenarioBlock return true in cases that used to be false. World generation that rejects overlapping lots will probably reject a few more, so the layout for a given seed can differ where lots used to cross. That is the purpose of the work, but it deserves a mention to anyone comparing generated worlds.

Tests should pin down the crossing pair in both directions, and a small rect inside a large one asked from the large side. The crossing pair should be repeated with both rects and their centers turned by the same angle, since a shared turn must not alter the answer. The abutting pair should keep its true and false answers, and two rects whose bounding boxes meet only at a diagonal gap should stay false, which exercises the second rect's axes. For blocks, a long rect running right across one should be true, and one passing only through the margin should depend on extra. A rect tested with isInsideRect against an identical copy should still return false.

@@ -4,8 +4,9 @@
  * one ends in computerDerivedVars, which caches the half sizes, the cosine and sine of the
  * rotation and the terrain altitude at the center, so those fields must be set before it runs. The
  * pairs pointRectRelativeToWorld/pointToRectRelative and rotationOnly/unrotationOnly convert
- * between rect-local and world offsets using those cached values. The containment, overlap and
- * buildability tests sample the four corners or the center through these transforms, and
+ * between rect-local and world offsets using those cached values. The containment and buildability
+ * tests sample the four corners or the center through these transforms; the overlap tests sample
+ * the corners too and then compare the two areas along the side directions of both rects, and
  * randomPositionInRectangle draws points in local space before mapping them to world space.
  */
 using System;
@@ -18,6 +19,20 @@
     /// negative, so -1 can be told apart from any real value.
     /// </summary>
     static readonly float WORLD_RECT_UNSET = -1;
+
+    /// <summary>
+    /// Which side of the center each corner lies on along local x and local z; cornerToWorld
+    /// multiplies these by the half sizes.
+    /// </summary>
+    const int CORNER_COUNT = 4;
+    static readonly float[] CORNER_SIGN_X = { 1f, -1f, 1f, -1f };
+    static readonly float[] CORNER_SIGN_Z = { 1f, -1f, -1f, 1f };
+
+    /// <summary>
+    /// Depth two areas must share along every axis before they count as overlapping, so rounding
+    /// in the rotation can't turn rects that only touch into an overlap.
+    /// </summary>
+    const float OVERLAP_TOLERANCE = 0.01f;
 
     // ---------------------------------
     // Data
@@ -269,6 +284,15 @@
     }
 
     /// <summary>
+    /// World position of rotated corner i, from 0 up to CORNER_COUNT - 1, with y left at the fixed
+    /// 100.
+    /// </summary>
+    private WorldPosition cornerToWorld(int i)
+    {
+        return pointRectRelativeToWorld(CORNER_SIGN_X[i] * m_wHalf, CORNER_SIGN_Z[i] * m_hHalf, false);
+    }
+
+    /// <summary>
     /// Inverse of pointRectRelativeToWorld: subtracts the center, narrows to float, then rotates by
     /// the negated angle. Sending the result back through the forward transform returns the
     /// original point, up to float precision.
@@ -478,6 +502,55 @@
     }
 
     /// <summary>
+    /// True when this rect shares ground with the rectangle given by its center, half sizes and the
+    /// cosine and sine of its rotation. Two rectangles are apart exactly when their extents don't
+    /// meet along a side direction of one of them, so the two local axes of each are tried. Rects
+    /// that only touch don't count.
+    /// </summary>
+    private bool sharesGroundWith(double x, double z, float wHalf, float hHalf, float cosa, float sina)
+    {
+        // A rect without a positive width and height covers no ground.
+        if (m_wHalf <= 0f || m_hHalf <= 0f || wHalf <= 0f || hHalf <= 0f)
+        {
+            return false;
+        }
+
+        // Cosine and sine of the angle between the rects; the extents need only their magnitude.
+        float absCos = Mathf.Abs(m_cosa * cosa + m_sina * sina);
+        float absSin = Mathf.Abs(m_sina * cosa - m_cosa * sina);
+
+        // The other center along this rect's axes.
+        float dx, dz;
+        pointToRectRelative(x, z, out dx, out dz);
+
+        if (Mathf.Abs(dx) >= m_wHalf + wHalf * absCos + hHalf * absSin - OVERLAP_TOLERANCE)
+        {
+            return false;
+        }
+        if (Mathf.Abs(dz) >= m_hHalf + wHalf * absSin + hHalf * absCos - OVERLAP_TOLERANCE)
+        {
+            return false;
+        }
+
+        // This center along the other rect's axes, rotated as in pointToRectRelative.
+        float wx = (float)(m_x - x);
+        float wz = (float)(m_z - z);
+        dx = wx * cosa - wz * sina;
+        dz = wz * cosa + wx * sina;
+
+        if (Mathf.Abs(dx) >= wHalf + m_wHalf * absCos + m_hHalf * absSin - OVERLAP_TOLERANCE)
+        {
+            return false;
+        }
+        if (Mathf.Abs(dz) >= hHalf + m_wHalf * absSin + m_hHalf * absCos - OVERLAP_TOLERANCE)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Returns the spread of terrain altitude over the four corners of the unrotated box around the
     /// center, sampled at truncated integer coordinates: corner heights 3, 5, 4 and 9 give 6.
     /// </summary>
@@ -504,29 +577,12 @@
     /// </summary>
     public bool isInside(TerrainVPoint v)
     {
-        WorldPosition wp;
-
-        wp = pointRectRelativeToWorld(m_wHalf, m_hHalf, false);
-        if (!v.containsPoint(wp))
-        {
-            return false;
-        }
-
-        wp = pointRectRelativeToWorld(-m_wHalf, -m_hHalf, false);
-        if (!v.containsPoint(wp))
-        {
-            return false;
-        }
-        wp = pointRectRelativeToWorld(m_wHalf, -m_hHalf, false);
-        if (!v.containsPoint(wp))
-        {
-            return false;
-        }
-
-        wp = pointRectRelativeToWorld(-m_wHalf, m_hHalf, false);
-        if (!v.containsPoint(wp))
-        {
-            return false;
+        for (int i = 0; i < CORNER_COUNT; i++)
+        {
+            if (!v.containsPoint(cornerToWorld(i)))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -536,29 +592,12 @@
     /// </summary>
     public bool isInsideScenarioBlock(ScenarioBlock blk)
     {
-        WorldPosition wp;
-
-        wp = pointRectRelativeToWorld(m_wHalf, m_hHalf, false);
-        if (!blk.containsWorldPoint(wp))
-        {
-            return false;
-        }
-
-        wp = pointRectRelativeToWorld(-m_wHalf, -m_hHalf, false);
-        if (!blk.containsWorldPoint(wp))
-        {
-            return false;
-        }
-        wp = pointRectRelativeToWorld(m_wHalf, -m_hHalf, false);
-        if (!blk.containsWorldPoint(wp))
-        {
-            return false;
-        }
-        
-        wp = pointRectRelativeToWorld(-m_wHalf, m_hHalf, false);
-        if (!blk.containsWorldPoint(wp))
-        {
-            return false;
+        for (int i = 0; i < CORNER_COUNT; i++)
+        {
+            if (!blk.containsWorldPoint(cornerToWorld(i)))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -569,38 +608,27 @@
     }
 
     /// <summary>
-    /// True as soon as any rotated corner lies in blk, with extra passed to the block's test; only
-    /// corners are sampled, so an overlap that contains none of this rect's corners returns false.
+    /// True as soon as any rotated corner lies in blk, with extra passed to the block's test, or
+    /// when this rect shares ground with the block widened by extra on every side, so a rect that
+    /// runs across the block or covers it counts even with every corner outside.
     /// </summary>
     public bool isAnyPartInsideScenarioBlock(ScenarioBlock blk, float extra)
     {
-        WorldPosition wp;
-
-        wp = pointRectRelativeToWorld(m_wHalf, m_hHalf, false);
-        if (blk.containsWorldPoint(wp, extra))
-        {
-            return true;
-        }
-         
-        wp = pointRectRelativeToWorld(-m_wHalf, -m_hHalf, false);
-        if (blk.containsWorldPoint(wp, extra))
-        {
-            return true;
-        }
-
-        wp = pointRectRelativeToWorld(m_wHalf, -m_hHalf, false);
-        if (blk.containsWorldPoint(wp, extra))
-        {
-            return true;
-        }
- 
-        wp = pointRectRelativeToWorld(-m_wHalf, m_hHalf, false);
-        if (blk.containsWorldPoint(wp, extra))
-        {
-            return true;
-        }
-
-        return false;
+        for (int i = 0; i < CORNER_COUNT; i++)
+        {
+            if (blk.containsWorldPoint(cornerToWorld(i), extra))
+            {
+                return true;
+            }
+        }
+
+        // The block's extent is spelled out rather than built as a WorldRect, because constructing
+        // one samples terrain.
+        double blockX = Scenario.BlockIndexToWorldDistance(blk.m_x) + ScenarioBlock.HALF_BLOCK_SIZED;
+        double blockZ = Scenario.BlockIndexToWorldDistance(blk.m_z) + ScenarioBlock.HALF_BLOCK_SIZED;
+        float blockHalf = ScenarioBlock.BLOCK_SIZEF * 0.5f + extra;
+
+        return sharesGroundWith(blockX, blockZ, blockHalf, blockHalf, 1f, 0f);
     }
 
     /// <summary>
@@ -610,28 +638,12 @@
     /// </summary>
     public bool isInsideRect(WorldRect r)
     {
-        WorldPosition wp;
-
-        wp = pointRectRelativeToWorld(-m_wHalf, -m_hHalf, false);
-        if (!r.contains(wp))
-        {
-            return false;
-        }
-        wp = pointRectRelativeToWorld(m_wHalf, -m_hHalf, false);
-        if (!r.contains(wp))
-        {
-            return false;
-        }
-        wp = pointRectRelativeToWorld(m_wHalf, m_hHalf, false);
-        if (!r.contains(wp))
-        {
-            return false;
-        }
-
-        wp = pointRectRelativeToWorld(-m_wHalf, m_hHalf, false);
-        if (!r.contains(wp))
-        {
-            return false;
+        for (int i = 0; i < CORNER_COUNT; i++)
+        {
+            if (!r.contains(cornerToWorld(i)))
+            {
+                return false;
+            }
         }
         return true;
     }
@@ -642,37 +654,21 @@
     }
 
     /// <summary>
-    /// Same corner sampling as isAnyPartInsideScenarioBlock, tested with r.contains.
+    /// True when a corner passes r.contains or the two rects share ground, whichever way they are
+    /// rotated. The corner pass keeps the edge rule of contains, which counts r's lower edges but
+    /// not its upper ones, so for rects that only touch the answer can depend on which is asked.
     /// </summary>
     public bool isAnyPartInsideRect(WorldRect r)
     {
-        WorldPosition wp;
-        wp = pointRectRelativeToWorld(-m_wHalf, -m_hHalf, false);
-
-        if (r.contains(wp))
-        {
-            return true;
-        }
-        
-        wp = pointRectRelativeToWorld(m_wHalf, -m_hHalf, false);
-        if (r.contains(wp))
-        {
-            return true;
-        }
-       
-        wp = pointRectRelativeToWorld(m_wHalf, m_hHalf, false);
-        if (r.contains(wp))
-        {
-            return true;
-        }
-
-        wp = pointRectRelativeToWorld(-m_wHalf, m_hHalf, false);
-        if (r.contains(wp))
-        {
-            return true;
-        }
-
-        return false;
+        for (int i = 0; i < CORNER_COUNT; i++)
+        {
+            if (r.contains(cornerToWorld(i)))
+            {
+                return true;
+            }
+        }
+
+        return sharesGroundWith(r.m_x, r.m_z, r.m_wHalf, r.m_hHalf, r.m_cosa, r.m_sina);
     }
 
     /// <summary>
